The multiplayer game list grows by one row for every game on the server, with nothing to stop it at the bottom of its box. At 800x600 with the default layout the box holds five games. The sixth is drawn below it and the eighth is off the screen, so it cannot be picked or joined.

Every listed game should be reachable within the box, by moving back and forth through a long list from the list itself, with wording adjustable in the inspector. Lists that fit must look and behave as now. Moving through the list must not change the selected game.

The list is a single GUI.SelectionGrid fed with every entry of GameNames, drawn in gameListDrawRect. UpdateRects sets the height of that rect to itemHeight times GameNames.Count, so the grid keeps a constant row height and gets taller with each game. Nothing compares the result with the height of the box that GameListRect describes.

The existing comment on UpdateRects gives the numbers for an 800x600 screen: origin (120, 90), box height 420, items 84 px tall. Five games fill the box exactly and end at 510. With eight games the rect is 672 px tall and ends at 762. The sixth game sits at 510 to 594, below the box but still on screen. The seventh starts at 594 and shows six pixels. The eighth starts at 678 and is not on the screen at all, so no click can reach it.

Shrinking the rows until everything fits would be the smallest change, but it makes the text collide as soon as the server is busy, and it alters the look of the list with each refresh. The row height is a public layout setting here, and I want it to keep meaning what it says.

A scroll view around the grid is the other obvious candidate. It would work, but it brings a scrollbar with its own skin into a list that is otherwise drawn entirely with GameListStyle, and the bar takes width from the rows. It also cuts rows in half at the edge of the box. Pages built from whole rows keep the existing grid call, the existing style and the existing rect, so I prefer them.

Moving between pages needs something to click. Separate menu buttons would have to be created and wired up in the scene before the feature did anything, and any scene that missed this would still hide games. Instead I put the controls in the grid: a row above the games for the previous page and a row below them for the next. Each appears only when there is such a page. Their texts are public fields with defaults, so the wording can be changed in the inspector.

The number of rows in the box follows from GameListItemHeight alone, because the item height is a fraction of the box height. At 0.2 that is five, whatever the screen size, so resizing the window never moves games between pages. The division is done in floating point and then truncated, so I add a small tolerance. Otherwise a result a hair under five could cost a row.

When the games fit, they all go on one page and no extra rows exist. When they do not, each page holds two games fewer than the box has rows, which leaves room for both controls on a middle page. The first and last pages therefore use less than the full box. Filling them completely would need page starts of unequal length, and the arithmetic is not worth one extra row.

With eight games this gives three pages. The first shows games 0 to 2 and the next row, four rows and 336 px. The second shows the previous row, games 3 to 5 and the next row, exactly 420 px. The last shows the previous row and games 6 and 7, 252 px. With three games the rect stays 252 px tall and the grid receives the same three names as it does now.

Grid rows and game indices stop being the same number once pages exist, so OnGUI has to translate both ways. On the second page of that example the first game is 3 and it sits in row 1, so a click on row 2 must select game 4. Under the present lines the value returned by the grid goes straight into selectedGameIndex, which would select game 2. On a list with one page both offsets are zero and the translation leaves the value alone.

The selected game may also be on a page that is not showing. The grid then has to get -1, so that no row is highlighted. Subtracting the offsets without a range check would be wrong: with game 2 selected and the second page showing, the sum gives row 0, which is the previous row. That row would look selected, and clicking it would do nothing because the grid would report no change. So I check that the selection lies within the page first.

A click on a control row changes only the page. It leaves selectedGameIndex and the join button alone and does not call SelectedGameChanged, so browsing sends no player requests. The consequence is that the player can join a game chosen on another page, which I think is right: looking further down the list is not a withdrawal of the choice, and paging back shows the highlight again.

The page also has to survive the list changing under it. When the "games" reply arrives the first game becomes selected, so the list goes back to the first page and the highlight is in view. A page can also end up past the end when the names are cleared or the item height is altered in the inspector. The method that builds the rows pulls the page back into range before it takes any names, so an empty list comes out as page zero with no rows and zero height.

An item height above a third of the box leaves fewer than three rows, too few for two controls and a game. I treat three as the minimum there. Such a list can still stick out of the box, but by a bounded amount, and every game remains reachable. The test project refers to this class by its type name, so that name stays, as do the existing fields in the places I touch.

Tests should pin down the boundary: five games give one page with no control rows, six give two pages of three. Beyond that, I would walk eight games forward and back and check the rows, the rect height and the selected index after a click on a middle page. One case should confirm that a page change leaves the selection as it was, and another that a fresh "games" reply received on the last page returns to the first.

@@ -2,8 +2,10 @@
  * Lists the server's games so one can be joined. Start subscribes to the client's DataLoaded event
  * and requests the "games" data. When that data arrives, the name and ID lists are rebuilt side by
  * side, the first game is selected and the buttons are re-enabled. OnGUI draws the names as a
- * one-column selection grid and, when the selection changes, requests that game's players. Join
- * opens the loading menu and joins the selected ID once that menu reports it has loaded.
+ * one-column selection grid and, when the selection changes, requests that game's players. A list
+ * with more games than fit in its box is split into pages, with extra grid rows that lead to the
+ * previous and next page. Join opens the loading menu and joins the selected ID once that menu
+ * reports it has loaded.
  */
 using UnityEngine;
 using static _Menu;
@@ -36,6 +38,15 @@
 	private List<string> GameNames = new List<string>();
 	private int selectedGameIndex = -1;
 	
+	/// <summary>
+	/// Texts of the rows that lead to the previous and next page of a list too long for its box.
+	/// </summary>
+	public string GameListPreviousText = "< Previous";
+	public string GameListNextText = "Next >";
+	
+	// Zero-based page of the game list that is being shown.
+	private int gameListPage = 0;
+	
 	public GUIStyle GameListStyle = new GUIStyle();
 	
 	
@@ -72,10 +83,66 @@
 	}
 	
 	/// <summary>
+	/// Number of rows that fit in the list box, but at least 3: a page needs room for one game
+	/// between the previous and next rows.
+	/// </summary>
+	int RowsInBox()
+	{
+		// The small addition keeps a rounding error in the division from costing a row.
+		return System.Math.Max(3, (int)(1f / GameListItemHeight + 0.001f));
+	}
+	
+	/// <summary>
+	/// Games on a full page. Two rows are set aside for paging only when the games do not all fit.
+	/// </summary>
+	int GamesPerPage()
+	{
+		int rows = RowsInBox();
+		return GameNames.Count > rows ? rows - 2 : rows;
+	}
+	
+	int LastPage()
+	{
+		return (GameNames.Count - 1) / GamesPerPage();
+	}
+	
+	void ShowPage(int page)
+	{
+		gameListPage = page;
+		UpdateRects();
+	}
+	
+	/// <summary>
+	/// Builds the grid rows of the current page: its games, with the previous and next rows around
+	/// them where such a page exists. A page past the end of the list is first pulled back to the
+	/// last one.
+	/// </summary>
+	List<string> BuildVisibleRows()
+	{
+		gameListPage = System.Math.Min(gameListPage, LastPage());
+		
+		int firstGame = gameListPage * GamesPerPage();
+		int gameCount = System.Math.Min(GamesPerPage(), GameNames.Count - firstGame);
+		
+		List<string> rows = new List<string>();
+		if(gameListPage > 0)
+		{
+			rows.Add(GameListPreviousText);
+		}
+		rows.AddRange(GameNames.GetRange(firstGame, gameCount));
+		if(gameListPage < LastPage())
+		{
+			rows.Add(GameListNextText);
+		}
+		return rows;
+	}
+	
+	/// <summary>
 	/// Converts the fraction-of-screen GameListRect (centre x and y, width and height) to pixels,
-	/// with the height set by the item count. Example: on an 800x600 screen with the default rect
-	/// and item height, the width is 560, the box height 420, the origin (120, 90) and each item 84
-	/// px, so 3 games give a 252 px tall rect; an empty list gives zero height.
+	/// with the height set by the rows on the current page. Example: on an 800x600 screen with the
+	/// default rect and item height, the width is 560, the box height 420, the origin (120, 90) and
+	/// each item 84 px, so 3 games give a 252 px tall rect and 8 games a 336 px tall first page; an
+	/// empty list gives zero height.
 	/// </summary>
 	void UpdateRects()
 	{
@@ -87,7 +154,7 @@
 		
 		float itemHeight = GameListItemHeight * dH;
 		
-		dH = itemHeight * GameNames.Count;
+		dH = itemHeight * BuildVisibleRows().Count;
 		
 		gameListDrawRect = new Rect(xStart, yStart, dW, dH);
 		
@@ -105,6 +172,8 @@
 			
 			GameNames.Clear();
 			GameIDs.Clear();
+			// The first game gets selected below, so show the page it is on.
+			gameListPage = 0;
 			
 			foreach(Game g in DogFight.netClient.servGames)
 			{
@@ -138,12 +207,34 @@
 	{
 		if(gameListVisible)
 		{
-			int res = GUI.SelectionGrid(gameListDrawRect, selectedGameIndex, GameNames.ToArray(), 1, GameListStyle);
-			if(res != selectedGameIndex)
-			{
-				selectedGameIndex = res;
-				GameListJoinButton.IsEnabled = selectedGameIndex >= 0;
-				SelectedGameChanged();
+			List<string> rows = BuildVisibleRows();
+			int firstGame = gameListPage * GamesPerPage();
+			int firstGameRow = gameListPage > 0 ? 1 : 0;
+			
+			// No row is highlighted while the selected game is on another page.
+			int selectedRow = -1;
+			if(selectedGameIndex >= firstGame && selectedGameIndex < firstGame + GamesPerPage())
+			{
+				selectedRow = selectedGameIndex - firstGame + firstGameRow;
+			}
+			
+			int res = GUI.SelectionGrid(gameListDrawRect, selectedRow, rows.ToArray(), 1, GameListStyle);
+			if(res != selectedRow)
+			{
+				if(gameListPage > 0 && res == 0)
+				{
+					ShowPage(gameListPage - 1);
+				}
+				else if(gameListPage < LastPage() && res == rows.Count - 1)
+				{
+					ShowPage(gameListPage + 1);
+				}
+				else
+				{
+					selectedGameIndex = res - firstGameRow + firstGame;
+					GameListJoinButton.IsEnabled = selectedGameIndex >= 0;
+					SelectedGameChanged();
+				}
 			}
 		}
 
